Make the layout of the OtherTJ statistics view adapt to the space it is given. Today the filter bar is laid out at fixed positions in a bar 40 pixels high, so in a narrow host the date boxes and the 统计 button run off the right edge and cannot be reached. The list of statistic names also keeps its width, whatever the user needs. All filter controls should stay reachable at ordinary narrow widths, with each caption kept beside its box, and the user should be able to drag the list wider or narrower. The order of the controls and their behaviour stay as they are.

The filter bar is a `PanelControl` docked to the top with `Height` 40, and its eight children are added straight to it. Every one of them has a hard `Location`: the type box starts at x 8, the year captions and boxes run from 140 to 390, the two date boxes from 400 to 610, and `btnFind` sits at 620 with a width of 75. The bar therefore needs 695 pixels before the button is whole, and nothing in those lines reacts when it gets less.

The view sets its own size to 1000 by 600, so at that size everything fits. But `frmStatistics` puts it on a tab page through `AddPage(tabs, "其他统计", new OtherTJ())`, so the host probably decides the real width. As soon as the host is narrower than the bar, the controls on the right are lost first, and the one furthest right is the button that starts the statistics.

Take a view 500 pixels wide. Under the present lines `dateBegin` ends at exactly 500, flush with the edge, `dateEnd` starts at 510 and `btnFind` at 620, so both are entirely outside. The user can pick a type and the years but cannot click 统计. At 660 pixels the button is on screen but only 40 of its 75 pixels show.

The captions have a related weakness. `labBegin` starts at 140 and `ddlBegin` at 190, which leaves 50 pixels for the text; `labEnd` has the same 50 pixels before `ddlEnd`. With a larger font the caption can run under its box, because neither position knows about the other. Whatever replaces the fixed coordinates should let a caption push its box along.

I want the bar to flow and wrap. A `FlowLayoutPanel` from Windows Forms does exactly that, so I place one, `flowTop`, inside `panelTop` and give it the controls in the same order as today. The alternatives are weaker. Anchoring the button to the right would only make it cover the date boxes in a narrow view, and a horizontal scroll bar in a strip 40 pixels high would eat most of the strip.

Plain wrapping of eight separate controls would allow a caption to end one row and its box to start the next. So each caption and its box go into a small non-wrapping flow panel of their own, `flowBegin` and `flowEnd`, and the two date boxes share `flowDate`. The outer panel then breaks only between these units, the type box and the button.

I keep `panelTop` as a `PanelControl` instead of turning the field itself into a flow panel. The other half of the partial class can refer to it, and its look probably comes from the DevExpress skin. `flowTop` gets a transparent background so the panel still shows through, and the inner groups set no background of their own, so they take it from their parent.

The height has to follow the number of rows. `flowTop` is docked to the top and sizes itself, so its height changes when the wrapping changes. On its `SizeChanged` I set `panelTop.Height` to that height plus whatever the panel spends on its border, measured as the difference between `Height` and `DisplayRectangle.Height`. I prefer this to `AutoSize` on the `PanelControl`, because I would rather not rely on how that control measures a docked child that wraps. A minimum height of 40 keeps a single row at no less than today's height.

The margins are chosen to match that height. A box 24 high with 3 above and below takes 30, the button is 26 high and gets 2 above and below for the same 30, and the flow panel's own padding adds 6. That makes 36 for one row, and the border, probably 2 on each side, brings it to about 40. At 1000 pixels everything fits on one row, because the boxes, the button and their margins need 589 pixels plus the two captions. The controls sit slightly closer together than today.

At 500 pixels the new arrangement gives two rows. The type box takes 132 with its margins and each year pair takes 82 plus its caption, so those three fit in the roughly 486 pixels left inside the padding and border. The date pair needs 212 more and moves to the second row, where the button follows it for a total of 293. The flow panel is then about 66 high and `panelTop` about 70, so the content below moves down and nothing is hidden. When the view widens again the flow panel must shrink, which is why it uses `GrowAndShrink`.

The list on the left is the other fixed part. `gcTjName` is docked left with `Width` 180, and the view adds only the tab control, the list and the top panel, so nothing lets the user change that split. A standard `Splitter` fits this docking arrangement without moving either neighbour into a new container. I stop it at 120 pixels for the list and 300 for the tab area, so that neither can be dragged away.

Order matters for that bar. Docking works from the last added control back to the first, so `panelTop` takes the top, then the list takes the left, and the splitter must come next, before the tab control fills the rest. It therefore has to be added between `xtraTabControl1` and `gcTjName`. Any other slot would put it on the wrong side or let it resize the wrong control.

Two things need checking in the rest of the class. If code there hides the year or date boxes, the flow layout closes the gap they used to leave, which is an improvement but a visible one. If code there assigns `Location` to one of these controls at run time, the flow panel will override it. The field names, control types, sizes, texts and the `btnFind_Click` hookup all stay, so `new OtherTJ()` and its callers compile and work as before.

A test should host the view in a form and run a layout at 1000 and at 500 pixels. At both widths the bounds of `btnFind`, translated to the view, should lie inside `panelTop`, and `labBegin` and `ddlBegin` should share a row. Going back from 500 to 1000 should bring the bar back to its one-row height. A last check would set `SplitPosition` on the splitter and confirm that the list width follows. The construction and layout calls also need pairing, so I suspend the panels while they are filled and resume them from the inside out before the view itself resumes.

@@ -7,6 +7,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelTop;
+        private System.Windows.Forms.FlowLayoutPanel flowTop;
+        private System.Windows.Forms.FlowLayoutPanel flowBegin;
+        private System.Windows.Forms.FlowLayoutPanel flowEnd;
+        private System.Windows.Forms.FlowLayoutPanel flowDate;
+        private System.Windows.Forms.Splitter splitterTjName;
         private DevExpress.XtraEditors.ComboBoxEdit ddlTjType;
         private DevExpress.XtraEditors.LabelControl labBegin;
         private DevExpress.XtraEditors.LabelControl labEnd;
@@ -45,10 +50,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps panelTop as high as the rows that flowTop needs at the current width.
+        /// </summary>
+        private void flowTop_SizeChanged(object sender, System.EventArgs e)
+        {
+            int border = this.panelTop.Height - this.panelTop.DisplayRectangle.Height;
+            this.panelTop.Height = this.flowTop.Height + border;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.panelTop = new DevExpress.XtraEditors.PanelControl();
+            this.flowTop = new System.Windows.Forms.FlowLayoutPanel();
+            this.flowBegin = new System.Windows.Forms.FlowLayoutPanel();
+            this.flowEnd = new System.Windows.Forms.FlowLayoutPanel();
+            this.flowDate = new System.Windows.Forms.FlowLayoutPanel();
+            this.splitterTjName = new System.Windows.Forms.Splitter();
             this.ddlTjType = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labBegin = new DevExpress.XtraEditors.LabelControl();
             this.labEnd = new DevExpress.XtraEditors.LabelControl();
@@ -77,49 +96,90 @@
             this.gvQuarter = new TPGridView();
             this.gcYear = new TPGridControl();
             this.gvYear = new TPGridView();
+            this.panelTop.SuspendLayout();
+            this.flowTop.SuspendLayout();
+            this.flowBegin.SuspendLayout();
+            this.flowEnd.SuspendLayout();
+            this.flowDate.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelTop
             // 
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Height = 40;
-            this.panelTop.Controls.Add(this.ddlTjType);
-            this.panelTop.Controls.Add(this.labBegin);
-            this.panelTop.Controls.Add(this.ddlBegin);
-            this.panelTop.Controls.Add(this.labEnd);
-            this.panelTop.Controls.Add(this.ddlEnd);
-            this.panelTop.Controls.Add(this.dateBegin);
-            this.panelTop.Controls.Add(this.dateEnd);
-            this.panelTop.Controls.Add(this.btnFind);
+            this.panelTop.MinimumSize = new System.Drawing.Size(0, 40);
+            this.panelTop.Controls.Add(this.flowTop);
+            // 
+            // flowTop
+            // 
+            this.flowTop.AutoSize = true;
+            this.flowTop.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowTop.BackColor = System.Drawing.Color.Transparent;
+            this.flowTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flowTop.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.flowTop.WrapContents = true;
+            this.flowTop.Controls.Add(this.ddlTjType);
+            this.flowTop.Controls.Add(this.flowBegin);
+            this.flowTop.Controls.Add(this.flowEnd);
+            this.flowTop.Controls.Add(this.flowDate);
+            this.flowTop.Controls.Add(this.btnFind);
+            this.flowTop.SizeChanged += new System.EventHandler(this.flowTop_SizeChanged);
+            // 
+            // flowBegin
+            // 
+            this.flowBegin.AutoSize = true;
+            this.flowBegin.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowBegin.Margin = new System.Windows.Forms.Padding(0);
+            this.flowBegin.WrapContents = false;
+            this.flowBegin.Controls.Add(this.labBegin);
+            this.flowBegin.Controls.Add(this.ddlBegin);
+            // 
+            // flowEnd
+            // 
+            this.flowEnd.AutoSize = true;
+            this.flowEnd.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowEnd.Margin = new System.Windows.Forms.Padding(0);
+            this.flowEnd.WrapContents = false;
+            this.flowEnd.Controls.Add(this.labEnd);
+            this.flowEnd.Controls.Add(this.ddlEnd);
+            // 
+            // flowDate
+            // 
+            this.flowDate.AutoSize = true;
+            this.flowDate.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowDate.Margin = new System.Windows.Forms.Padding(0);
+            this.flowDate.WrapContents = false;
+            this.flowDate.Controls.Add(this.dateBegin);
+            this.flowDate.Controls.Add(this.dateEnd);
             // 
             // ddlTjType
             // 
-            this.ddlTjType.Location = new System.Drawing.Point(8, 8);
+            this.ddlTjType.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
             this.ddlTjType.Size = new System.Drawing.Size(120, 24);
             this.ddlTjType.Properties.Items.AddRange(new object[] { "按份数统计", "按金额统计" });
             this.ddlTjType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // labBegin / ddlBegin / labEnd / ddlEnd
             // 
-            this.labBegin.Location = new System.Drawing.Point(140, 12);
+            this.labBegin.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
             this.labBegin.Text = "开始年";
-            this.ddlBegin.Location = new System.Drawing.Point(190, 8);
+            this.ddlBegin.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.ddlBegin.Size = new System.Drawing.Size(70, 24);
-            this.labEnd.Location = new System.Drawing.Point(270, 12);
+            this.labEnd.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
             this.labEnd.Text = "结束年";
-            this.ddlEnd.Location = new System.Drawing.Point(320, 8);
+            this.ddlEnd.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.ddlEnd.Size = new System.Drawing.Size(70, 24);
             // 
             // dateBegin / dateEnd
             // 
-            this.dateBegin.Location = new System.Drawing.Point(400, 8);
+            this.dateBegin.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.dateBegin.Size = new System.Drawing.Size(100, 24);
-            this.dateEnd.Location = new System.Drawing.Point(510, 8);
+            this.dateEnd.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.dateEnd.Size = new System.Drawing.Size(100, 24);
             // 
             // btnFind
             // 
-            this.btnFind.Location = new System.Drawing.Point(620, 7);
+            this.btnFind.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.btnFind.Size = new System.Drawing.Size(75, 26);
             this.btnFind.Text = "统计";
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
@@ -128,6 +188,11 @@
             // 
             this.gcTjName.Dock = System.Windows.Forms.DockStyle.Left;
             this.gcTjName.Width = 180;
+            // splitterTjName sits on the right edge of the list and drags its width
+            this.splitterTjName.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterTjName.Width = 5;
+            this.splitterTjName.MinSize = 120;
+            this.splitterTjName.MinExtra = 300;
             this.gcTjName.MainView = this.gvTjName;
             this.gcTjName.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvTjName });
             this.gvTjName.GridControl = this.gcTjName;
@@ -176,11 +241,22 @@
             // OtherTJ
             // 
             this.Controls.Add(this.xtraTabControl1);
+            this.Controls.Add(this.splitterTjName);
             this.Controls.Add(this.gcTjName);
             this.Controls.Add(this.panelTop);
             this.Name = "OtherTJ";
             this.Size = new System.Drawing.Size(1000, 600);
             this.Load += new System.EventHandler(this.OtherTJ_Load);
+            this.flowBegin.ResumeLayout(false);
+            this.flowBegin.PerformLayout();
+            this.flowEnd.ResumeLayout(false);
+            this.flowEnd.PerformLayout();
+            this.flowDate.ResumeLayout(false);
+            this.flowDate.PerformLayout();
+            this.flowTop.ResumeLayout(false);
+            this.flowTop.PerformLayout();
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
             this.ResumeLayout(false);
         }
     }
